Chain lookups give callers no say in how deep they look. Finding a device by id and listing a device's nested devices always go through both sub-devices and component chains, while choosing a channel's pattern editor looks only at the top level, so an instrument nested in another device that picks waves goes unnoticed. Callers should be able to say, for all three, whether sub-devices, component chains, both or neither are taken in. The choice should be optional: existing calls must keep compiling and give exactly the results they give today, in the same order.

There are three walks over a chain here, and each has its own fixed idea of depth. DeviceById checks a device's id, then searches its sub-devices, then the chain of each of its components. DescendantPaths hands over to Collect, which concatenates the same two sources and recurses. ChannelPatternEditor asks only whether any device directly in channel.Chain has PatternEditor equal to ModuleWaves. None of them takes a parameter that says otherwise.

The gap shows most clearly in ChannelPatternEditor. Take a channel whose chain holds one container device with PatternEditor set to PianoRoll, and give that container one sub-device set to ModuleWaves. The present Any call tests the container alone, finds no match, and the method returns PianoRoll, although an instrument that picks waves sits one level down. A caller who wants that instrument counted has to walk the devices itself.

The other two have the opposite problem. Suppose a device has a sub-device S and a component whose chain holds a device C. DescendantPaths returns two paths, one ending in S and one ending in C, in that order. A caller interested only in sub-devices gets both and has to work out afterwards which step of each path came from where, which the path does not record. DeviceById likewise cannot be asked to stay out of component chains.

Since nested devices come from exactly two places, the natural way to express the choice is a flags enum with one bit for sub-devices and one for component chains, plus named values for neither and both. I considered a pair of booleans, but two adjacent bare true or false arguments are hard to read at a call site. A maximum depth is another option, yet it cannot tell the two sources apart, and that distinction is the one these loops already make.

Each public method takes the choice as a trailing optional parameter, with the default that matches what it does now: both sources for DeviceById and DescendantPaths, neither for ChannelPatternEditor. The defaults differ on purpose. It would be tempting to make ChannelPatternEditor look inside nested devices by default, but the pattern explorer panel compares its result with HybridMode, so that would alter behaviour for existing projects. Looking deeper has to be something a caller asks for.

In DeviceById I keep the recursion as it stands and only gate it. The sub-device search runs when its bit is set, and the component loop is skipped when the other bit is not. Order matters if the same id ever occurs twice: the device itself, then everything under its sub-devices, then component after component. With both bits set the sequence of comparisons is the one that runs today. I also leave the nested calls going through DeviceById itself, because its chain parameter is nullable and I do not want to lose that tolerance by routing it through a shared enumeration.

Collect and the pattern editor check both need the immediate children of a device under a given choice, so a small private iterator serves them both. It yields sub-devices first and then the devices of the component chains, which is what the present Concat with SelectMany produces. Collect passes the choice down unchanged, and the paths it builds keep their shape. The wave check becomes a short recursive predicate that is true for a device that picks waves itself or has a child for which the predicate holds.

One point of meaning deserves to be written down. The choice applies at every level, not just the first. If S has a component whose chain holds D, then asking for sub-devices only reaches S but not D, because the step from S to D goes through a component chain. The enum's summary says so, since a reader could otherwise expect D to turn up.

With the new behaviour, the container example still gives PianoRoll when no choice is passed, gives HybridMode when sub-devices or both are asked for, and stays at PianoRoll when only component chains are. For the device with S and C, the plain DescendantPaths call still returns the paths to S and to C, sub-devices only returns just the path to S, and neither returns an empty sequence. DeviceById with neither compares only the ids in the chain it is given.

Optional parameters keep ordinary calls compiling, and the calls I know of, such as the module link code looking up a device in channel.Chain, are plain invocations. Passing one of these methods as a method group to a single-argument delegate would stop compiling, so a build of the whole program is still worth doing. Assemblies that reference this one also have to be rebuilt, which probably happens anyway.

Tests should pin the defaults first: the order of paths from DescendantPaths, a DeviceById hit inside a component chain, and PianoRoll for a wave instrument that is only nested. After that, each method deserves a case per enum value, together with the mixed route through S to D, which is the one most likely to be misunderstood. A top-level wave instrument should give HybridMode whatever the choice is.

@@ -10,6 +10,19 @@
     ModuleWaves = 1,
     /// <summary>A channel whose instrument picks waves: its tiles show the waves, not the notes.</summary>
     HybridMode = 2,
+}
+
+/// <summary>Which nested devices a walk over a chain goes into. It holds at every level: a device is reached only when each step down to it is taken in.</summary>
+[Flags]
+public enum ChainNesting
+{
+    /// <summary>Nothing nested.</summary>
+    None = 0,
+    /// <summary>The sub-devices of a device.</summary>
+    SubDevices = 1,
+    /// <summary>The chains of a device's components.</summary>
+    Components = 2,
+    All = SubDevices | Components,
 }
 
 /// <summary>How the devices of a chain connect.</summary>
@@ -27,35 +40,53 @@
         return wires;
     }
 
-    /// <summary>The device with this id anywhere in the chain, sub-devices and chain components included.</summary>
-    public static ChainDevice? DeviceById(IEnumerable<ChainDevice>? chain, Guid id)
+    /// <summary>
+    /// The device with this id anywhere in the chain, sub-devices and chain components included
+    /// unless <paramref name="nesting"/> leaves them out.
+    /// </summary>
+    public static ChainDevice? DeviceById(IEnumerable<ChainDevice>? chain, Guid id, ChainNesting nesting = ChainNesting.All)
     {
         if (chain is null) return null;
         foreach (var device in chain)
         {
             if (device.Id == id) return device;
-            if (DeviceById(device.SubDevices, id) is { } sub) return sub;
+            if (nesting.HasFlag(ChainNesting.SubDevices) && DeviceById(device.SubDevices, id, nesting) is { } sub) return sub;
+            if (!nesting.HasFlag(ChainNesting.Components)) continue;
             foreach (var component in device.Components)
-                if (DeviceById(component.Chain, id) is { } inner) return inner;
+                if (DeviceById(component.Chain, id, nesting) is { } inner) return inner;
         }
         return null;
     }
 
-    /// <summary>Every device nested in <paramref name="device"/>, each as the path of devices leading down to it (the last is the nested one).</summary>
-    public static IEnumerable<IReadOnlyList<ChainDevice>> DescendantPaths(ChainDevice device)
+    /// <summary>
+    /// Every device nested in <paramref name="device"/>, each as the path of devices leading down to it (the last is the nested one).
+    /// <paramref name="nesting"/> narrows which nested devices are followed.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<ChainDevice>> DescendantPaths(ChainDevice device, ChainNesting nesting = ChainNesting.All)
     {
         var paths = new List<IReadOnlyList<ChainDevice>>();
-        Collect(device, [], paths);
+        Collect(device, nesting, [], paths);
         return paths;
     }
 
-    private static void Collect(ChainDevice device, List<ChainDevice> above, List<IReadOnlyList<ChainDevice>> into)
+    /// <summary>The devices one level inside <paramref name="device"/>: its sub-devices, then its components' chains, as far as <paramref name="nesting"/> takes them in.</summary>
+    private static IEnumerable<ChainDevice> Children(ChainDevice device, ChainNesting nesting)
     {
-        foreach (var child in device.SubDevices.Concat(device.Components.SelectMany(c => c.Chain)))
+        if (nesting.HasFlag(ChainNesting.SubDevices))
+            foreach (var sub in device.SubDevices)
+                yield return sub;
+        if (nesting.HasFlag(ChainNesting.Components))
+            foreach (var inner in device.Components.SelectMany(c => c.Chain))
+                yield return inner;
+    }
+
+    private static void Collect(ChainDevice device, ChainNesting nesting, List<ChainDevice> above, List<IReadOnlyList<ChainDevice>> into)
+    {
+        foreach (var child in Children(device, nesting))
         {
             var path = new List<ChainDevice>(above) { child };
             into.Add(path);
-            Collect(child, path, into);
+            Collect(child, nesting, path, into);
         }
     }
 
@@ -90,9 +121,17 @@
             && Guid.TryParse(portId.AsSpan(CustomPortPrefix.Length), out customPortId);
     }
 
-    /// <summary>The editor a channel's patterns open in: hybrid when an instrument of its chain picks waves.</summary>
-    public static PatternEditorKind ChannelPatternEditor(Channel channel) =>
-        channel.Chain.Any(d => d.PatternEditor == PatternEditorKind.ModuleWaves)
+    /// <summary>Whether the device, or one nested in it that <paramref name="nesting"/> takes in, picks waves.</summary>
+    private static bool PicksWaves(ChainDevice device, ChainNesting nesting) =>
+        device.PatternEditor == PatternEditorKind.ModuleWaves
+        || Children(device, nesting).Any(child => PicksWaves(child, nesting));
+
+    /// <summary>
+    /// The editor a channel's patterns open in: hybrid when an instrument of its chain picks waves.
+    /// Nested instruments count only when <paramref name="nesting"/> takes them in.
+    /// </summary>
+    public static PatternEditorKind ChannelPatternEditor(Channel channel, ChainNesting nesting = ChainNesting.None) =>
+        channel.Chain.Any(d => PicksWaves(d, nesting))
             ? PatternEditorKind.HybridMode
             : PatternEditorKind.PianoRoll;
 }
